Paging through reward point history is not stable. The list is ordered only by the default CreatedOnTime descending or by the caller's sort string. Entries that tie on every sort key, such as several created at the same instant or sorted by a Points value they share, have no defined order in the database. Consecutive pages can therefore repeat some entries and silently skip others. A caller walking a user's full history page by page should see each entry exactly once. The default sort and custom sort strings should keep working as they do now.

Today GetListWithNavigationPropertiesAsync builds the joined query and runs it through ApplyFilter. It then calls the dynamic OrderBy with either "RewardPointsHistory.CreatedOnTime desc" or the caller's sorting string, and finally applies PageBy(skipCount, maxResultCount). Nothing else fixes the order. Each page is a separate SQL query with its own ORDER BY, OFFSET and FETCH. When several rows share the values of every ORDER BY column, the relative order of those rows is up to the database. It can differ from one query to the next, especially after an index or plan change.

That matters here because ties are normal for this entity. Points are earned and spent in bulk, for example one entry per order line, by a job, or by an import. So CreatedOnTime values can easily collide. Custom sorts make ties even more likely: "RewardPointsHistory.Points desc" or "RewardPointsHistory.RewardPointType" group many rows under the same key. A sort by an AppUser field also puts every orphaned entry, where AppUser is null because of the left join, on the same null key.

Here is a concrete case. Three entries A, B and C share CreatedOnTime 10:00, and the caller pages with maxResultCount 2. The first call with skipCount 0 may return A and B. The second call with skipCount 2 runs a fresh query in which the engine may order the tied rows as A, C, B, so it returns B instead of C. C never appears, and one entry appears twice. The count from GetCountAsync still says 3, so the caller cannot tell anything went wrong.

The cure is a unique final sort key. RewardPointsHistory.Id is the entity's Guid key, so it is unique per history entry. Each entry appears exactly once in the joined rows, because the join is on the user's key and DefaultIfEmpty keeps unmatched entries. With Id appended after whatever the caller or the default asks for, the full order is total, and OFFSET/FETCH slices it the same way on every call. Under the new lines the example orders as CreatedOnTime desc, then Id ascending. The first page is the two of A, B, C with the smallest Ids and the second page is the remaining one, every time.

One alternative is to bake the tie-breaker into the default string only, as "RewardPointsHistory.CreatedOnTime desc, RewardPointsHistory.Id". That fixes the default but leaves every custom sort string exposed, and custom sorts are where ties are most common. Another alternative is to ask callers to add the Id themselves. That pushes a storage detail onto every UI and is easy to forget. So the sorting moves into its own protected virtual helper, next to ApplyFilter and in the same style. The helper resolves the default, applies the dynamic OrderBy, and then adds a typed ThenBy on e.RewardPointsHistory.Id. Because the helper is virtual, a derived repository can still adjust the sorting the way it can adjust ApplyFilter today.

One edge case needs care. A caller may already sort by the Id, for instance "RewardPointsHistory.Id desc". Adding a second ordering on the same column is pointless at best. Some providers are picky about repeated ORDER BY columns, and I would rather not depend on the query translator to drop the duplicate. So the helper splits the sorting string on commas, takes the first word of each part, and compares it to "RewardPointsHistory.Id" ignoring case. If any part names the Id, the order is already total and the helper returns the dynamic ordering unchanged. The caller's direction for Id then stays exactly as given. Parts such as "RewardPointsHistory.IdentityFoo" would not match, because the comparison is on the whole field token, not a prefix.

Nothing else changes for callers. Default sorting is still newest CreatedOnTime first. Custom strings are passed to the same dynamic OrderBy, so invalid names still fail the same way. Filtering, the count and GetActivePointsSumAsync are untouched, and rows that were already strictly ordered keep their order. The only observable difference is that tied rows now come back in Id order and stay that way across calls. The returned list type is the same, and the helper's result feeds straight into PageBy.

The file header and the method's doc comment both describe the list's sorting. The header says only the list sorts and pages, which stays true, but it should now also say that the order always ends on the entry Id. The inline comment above the OrderBy line documents the default and the prefix requirement for custom strings. That note moves into the helper so it stays next to the code it describes, and the summary on GetListWithNavigationPropertiesAsync gains a sentence about the tie-breaker.

A test should seed several entries with identical CreatedOnTime and page through them with a small maxResultCount. It should assert that the union of pages equals the full set with no duplicates, and that the tied entries come back in ascending Id order. A second case should pass "RewardPointsHistory.Points desc" with equal Points and check the same property. A third should pass "RewardPointsHistory.Id desc" and check that the result is in descending Id order, which proves the caller's own Id ordering is respected rather than overridden.

@@ -1,7 +1,8 @@
 /*
  * Reads RewardPointsHistory rows for listing, counting and point totals. The id lookup, the list
  * and the count start from a left join to IdentityUser on AppUserId and share ApplyFilter, and
- * only the list sorts and pages. GetActivePointsSumAsync works directly on the history entities
+ * only the list sorts and pages, always ending its order on the entry Id so that pages are stable.
+ * GetActivePointsSumAsync works directly on the history entities
  * without the join.
  */
 using System;
@@ -31,7 +32,9 @@
 
     /// <summary>
     /// A null filter argument drops its condition instead of matching null columns. The paging
-    /// defaults, skipCount 0 and maxResultCount int.MaxValue, return all matching rows.
+    /// defaults, skipCount 0 and maxResultCount int.MaxValue, return all matching rows. Rows that
+    /// tie on the requested sort come back in Id order, so consecutive pages neither repeat nor
+    /// skip entries.
     /// </summary>
     public virtual async Task<List<RewardPointsHistoryWithNavigationProperties>> GetListWithNavigationPropertiesAsync(string filterText = null, int? pointsMin = null, int? pointsMax = null,
         int? pointsBalanceMin = null, int? pointsBalanceMax = null, decimal? usedAmountMin = null, decimal? usedAmountMax = null, string message = null,
@@ -41,9 +44,7 @@
     {
         var query = ApplyFilter(await GetQueryForNavigationPropertiesAsync(), filterText, pointsMin, pointsMax, pointsBalanceMin, pointsBalanceMax, usedAmountMin, usedAmountMax,
             message, endDateMin, endDateMax, validPointsMin, validPointsMax, relatedOrderId, createdOnTimeMin, createdOnTimeMax, rewardPointType, appUserId);
-        // The default order is CreatedOnTime newest first. Custom sorting strings reach fields
-        // through RewardPointsHistory. or AppUser., because rows are the joined wrapper.
-        query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? "RewardPointsHistory." + nameof(RewardPointsHistory.CreatedOnTime) + " desc" : sorting);
+        query = ApplySorting(query, sorting);
         return await query.PageBy(skipCount, maxResultCount).ToListAsync();
     }
 
@@ -83,6 +84,28 @@
                select new RewardPointsHistoryWithNavigationProperties { RewardPointsHistory = rewardPointsHistory, AppUser = appUser };
     }
 
+    protected virtual IQueryable<RewardPointsHistoryWithNavigationProperties> ApplySorting(IQueryable<RewardPointsHistoryWithNavigationProperties> query, string sorting)
+    {
+        // The default order is CreatedOnTime newest first. Custom sorting strings reach fields
+        // through RewardPointsHistory. or AppUser., because rows are the joined wrapper.
+        if (string.IsNullOrWhiteSpace(sorting))
+        {
+            sorting = "RewardPointsHistory." + nameof(RewardPointsHistory.CreatedOnTime) + " desc";
+        }
+
+        // Rows that tie on every sort key have no defined order in the database, so paging over
+        // them could repeat some entries and skip others. Id is unique per entry and ends the
+        // order, unless the sorting already names it, in which case the caller's direction stays.
+        var idField = "RewardPointsHistory." + nameof(RewardPointsHistory.Id);
+        var sortsById = sorting
+            .Split(',')
+            .Select(part => part.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault())
+            .Any(field => string.Equals(field, idField, StringComparison.OrdinalIgnoreCase));
+
+        var orderedQuery = query.OrderBy(sorting);
+        return sortsById ? orderedQuery : orderedQuery.ThenBy(e => e.RewardPointsHistory.Id);
+    }
+
     protected virtual IQueryable<RewardPointsHistoryWithNavigationProperties> ApplyFilter(IQueryable<RewardPointsHistoryWithNavigationProperties> query, string filterText,
         int? pointsMin, int? pointsMax, int? pointsBalanceMin, int? pointsBalanceMax, decimal? usedAmountMin, decimal? usedAmountMax, string message,
         DateTime? endDateMin, DateTime? endDateMax, int? validPointsMin, int? validPointsMax, Guid? relatedOrderId,
